When a declaration is renamed to a name that another declaration in the same scope already carries, the rename search returns whichever of the two comes first. That can be the wrong one, so whatever acts on the result works on an unrelated declaration.

If the renamed declaration has a known script position, the search should prefer the declaration with the new name that starts at that position. This should also hold for members of composite declarations and for the query statement scopes that follow a correlated scope. If nothing with that name starts there, the result must stay as it is today.

The search decides that a declaration is the renamed one by comparing its name with the new name, ignoring case. In DeclarationExists that comparison is a single string.Equals against this.name, and the first declaration that passes it ends the loop. The overload of Search that descends into composite members does the same with m.Name. Neither place checks whether the candidate is the declaration that the user renamed, or only another one that has the same name.

That is enough while names are unique within a scope, but a rename is exactly the operation that can produce a duplicate. The user may pick a name that is already taken, or one that differs from an existing name only in case. From then on the order of the declarations decides the result, and that order says nothing about which one was renamed.

The information needed to tell them apart is already at hand. Search reads the start of the renamed declaration's script location into pos. Today it uses that point to narrow a scope, but never to judge a candidate. A rename changes the text of the name, and the place where the declaration begins usually stays put. A candidate that has the new name and also starts at pos is therefore much stronger evidence than the name alone.

Suppose a scope lists a declaration named a that starts at line 1, column 7, followed by b, which starts at line 1, column 10. The user renames b to a, and neither start moves. Under the present lines DeclarationExists compares the first a with the new name, finds them equal and returns it, which is the wrong object. Under the new lines the first round rejects the declaration at column 7, because its start differs from pos, and returns the one at column 10.

The position cannot become a hard requirement, though. If the renamed declaration is also referenced earlier on the same line, a longer new name pushes its start to the right. Take a declaration c that starts at column 20 and is renamed to c2, while one earlier reference on that line moves its start to column 21. The round that demands the position finds nothing, because no declaration named c2 starts at column 20. The second round compares names only and returns c2, which is what the present lines return as well. So the position acts as a preference, with the current behaviour as the fallback.

I run the two rounds per scope, and not once over the whole list of scopes. The scopes handed to Search may come from different scripts, and a line and column in one script can coincide with those in another. If the position round covered the whole list first, such a coincidence in a later scope could override a good name match in an earlier one. Finishing both rounds for one scope before moving on keeps the priority between scopes as it is.

The alternative is a single walk that remembers the first name match and carries on looking for a position match. It saves a second traversal, but FindRenamedDeclaration, DeclarationExists and the member search would all have to hand back two results, or share a mutable field on the strategy. A boolean parameter named atPosition leaves each method with one return value and leaves the early exits alone. The price is a second walk when no candidate sits at the position, and I accept that because a rename is a single user action.

Correlated scopes need the same care. Today the loop over the following query statement scopes runs only while renamedDeclaration is null, so a name match in the first scope hides the real declaration in a later one. I move the probing of one scope, together with that loop, into a method of its own, so that a complete round covers the scope and its followers. The position round can then reach the declaration in a following scope before the name round settles for the duplicate in the first.

The comparison itself goes into one helper, IsRenamed, which both last-level checks call. It tests the name first, so a candidate with a different name never has its location examined. In the position round it requires a location of type LocationType.Script before casting, since a candidate may have another kind of location or possibly none. The cast of the renamed declaration's own location is safe there, because Search asks for the position round only when pos is valid, and pos is valid only for a script location.

I compare the two starts with Equals. The type of Start is probably a small value type holding a line and a column, and Equals then compares its contents whether or not the type defines an equality operator. If it turned out to be a class without its own Equals, the position round would simply never match and the name round would give today's answer. That is still worth checking against the type.

Ancestor matching stays by reference. The flag only passes through those levels and takes effect at the last one, so a renamed column with a namesake in the same parent gets the same treatment as a top-level declaration. When the renamed declaration has no script position, pos is the invalid point, the position round is skipped, and only names count. The comments that describe name matching need to mention the position as well.

Tests should pin down the duplicate case in both orders, at scope level and among the members of a composite parent. One test should place the duplicate in a correlated scope and the renamed declaration in the query statement scope after it. Another should shift the start and expect the first name match. A last one should use a declaration without a script location and expect the name alone to decide.

@@ -4,7 +4,9 @@
  * one holding the declaration's script position when that position is known. It probes that scope
  * depth-first through FindRenamedDeclaration. For correlated scopes it also probes the query
  * statement scopes that follow. DeclarationExists and the Search overload match ancestors by
- * reference and compare names, ignoring case, only at the last level.
+ * reference and compare names, ignoring case, only at the last level. When the position is known,
+ * each scope is first probed for a declaration that has the new name and starts at that position;
+ * the name alone decides only if there is none.
  */
 namespace RenameSearch
 {
@@ -61,7 +63,7 @@
         public IDeclaration Search(IList<IScope> scopes, IIncompletesStorage results)
         {
             // Only script locations supply a position; otherwise the invalid point makes the loop
-            // use each given scope whole.
+            // use each given scope whole and match by name alone.
             var pos = this.renameBeingDeclaration.Location.Type == LocationType.Script ? ((IScriptLocation)this.renameBeingDeclaration.Location).Span.Start : PointExtensions.InvalidPoint;
 
             IDeclaration renamedDeclaration = null;
@@ -71,19 +73,41 @@
                 var sqlScope = scope as IScriptScope;
                 if (sqlScope != null)
                 {
-                    renamedDeclaration = this.FindRenamedDeclaration(sqlScope);
-                    // For a correlated scope, the following query statement scopes are checked
-                    // too, but only for their own declarations, not their nested scopes, and only
-                    // until a match is found.
-                    if (OwnersBasedSearchStrategy.IsCorrelatedScope(sqlScope))
-                    {
-                        sqlScope = OwnersBasedSearchStrategy.NextScope(sqlScope);
-                        while (renamedDeclaration == null && sqlScope != null && OwnersBasedSearchStrategy.IsQueryStatement(sqlScope))
-                        {
-                            renamedDeclaration = this.DeclarationExists(sqlScope);
-                            sqlScope = OwnersBasedSearchStrategy.NextScope(sqlScope);
-                        }
-                    }
+                    // Another declaration may already have the new name, so the one that starts at
+                    // the known position is preferred to the first one with a matching name.
+                    if (!PointExtensions.IsInvalidPoint(pos))
+                    {
+                        renamedDeclaration = this.SearchScope(sqlScope, true);
+                    }
+
+                    if (renamedDeclaration == null)
+                    {
+                        renamedDeclaration = this.SearchScope(sqlScope, false);
+                    }
+                }
+            }
+
+            return renamedDeclaration;
+        }
+
+        /// <summary>
+        /// Probes one scope and, if it is correlated, the query statement scopes that follow it.
+        /// When atPosition is true, only a declaration that starts at the script position of the
+        /// renamed declaration is accepted.
+        /// </summary>
+        private IDeclaration SearchScope(IScriptScope scope, bool atPosition)
+        {
+            var renamedDeclaration = this.FindRenamedDeclaration(scope, atPosition);
+            // For a correlated scope, the following query statement scopes are checked too, but
+            // only for their own declarations, not their nested scopes, and only until a match is
+            // found.
+            if (OwnersBasedSearchStrategy.IsCorrelatedScope(scope))
+            {
+                var nextScope = OwnersBasedSearchStrategy.NextScope(scope);
+                while (renamedDeclaration == null && nextScope != null && OwnersBasedSearchStrategy.IsQueryStatement(nextScope))
+                {
+                    renamedDeclaration = this.DeclarationExists(nextScope, atPosition);
+                    nextScope = OwnersBasedSearchStrategy.NextScope(nextScope);
                 }
             }
 
@@ -94,14 +118,14 @@
         /// Depth-first: the scope's own declarations are checked before its nested scopes, and the
         /// first match ends the search.
         /// </summary>
-        private IDeclaration FindRenamedDeclaration(IScriptScope scope)
-        {
-            var d = this.DeclarationExists(scope);
+        private IDeclaration FindRenamedDeclaration(IScriptScope scope, bool atPosition)
+        {
+            var d = this.DeclarationExists(scope, atPosition);
             if (d == null)
             {
                 foreach (IScriptScope nestedScope in scope.Scopes)
                 {
-                    d = this.FindRenamedDeclaration(nestedScope);
+                    d = this.FindRenamedDeclaration(nestedScope, atPosition);
                     if (d != null)
                     {
                         break;
@@ -112,7 +136,26 @@
             return d;
         }
 
-        private IDeclaration DeclarationExists(IScope scope)
+        /// <summary>
+        /// Compares the candidate's name with the new name, ignoring case. When atPosition is true,
+        /// the candidate must also start where the renamed declaration starts; the renamed
+        /// declaration must then have a script location.
+        /// </summary>
+        private bool IsRenamed(IDeclaration candidate, bool atPosition)
+        {
+            var nameMatches = string.Equals(candidate.Name, this.name, StringComparison.InvariantCultureIgnoreCase);
+            if (!nameMatches || !atPosition)
+            {
+                return nameMatches;
+            }
+
+            var location = candidate.Location;
+            return location != null
+                && location.Type == LocationType.Script
+                && ((IScriptLocation)location).Span.Start.Equals(((IScriptLocation)this.renameBeingDeclaration.Location).Span.Start);
+        }
+
+        private IDeclaration DeclarationExists(IScope scope, bool atPosition)
         {
             IDeclaration decl = null;
             var declarations = scope.GetAllDeclarations();
@@ -125,12 +168,12 @@
                 {
                     if (object.ReferenceEquals(d, this.parentDeclarations[0]))
                     {
-                        decl = this.Search(d, 1);
+                        decl = this.Search(d, 1, atPosition);
                     }
                 }
                 else
                 {
-                    if (string.Equals(d.Name, this.name, StringComparison.InvariantCultureIgnoreCase))
+                    if (this.IsRenamed(d, atPosition))
                     {
                         decl = d;
                     }
@@ -148,9 +191,10 @@
         /// <summary>
         /// Descends one level, with i indexing the ancestor to match next. With ancestors [P2, P1],
         /// Search(P2, 1) finds member P1, then Search(P1, 2) returns the member of P1 whose name
-        /// equals the new name, ignoring case. A declaration that is not composite yields null.
-        /// </summary>
-        private IDeclaration Search(IDeclaration d, int i)
+        /// equals the new name, ignoring case, and which also starts at the renamed declaration's
+        /// position when atPosition is true. A declaration that is not composite yields null.
+        /// </summary>
+        private IDeclaration Search(IDeclaration d, int i, bool atPosition)
         {
             IDeclaration dd = null;
 
@@ -165,10 +209,10 @@
                         {
                             if (object.ReferenceEquals(m, this.parentDeclarations[i]))
                             {
-                                dd = this.Search(m, i + 1);
+                                dd = this.Search(m, i + 1, atPosition);
                             }
                         }
-                        else if (string.Equals(m.Name, this.name, StringComparison.InvariantCultureIgnoreCase))
+                        else if (this.IsRenamed(m, atPosition))
                         {
                             dd = m;
                         }
